The text these two encrypted packets show people is hard to use. The short-input error is misspelled and never says how much was needed or present. The unsupported-version error is broken English and does not name the accepted version. The printed dump gives no length for data held in memory, shows nothing beside the label when that data is empty, and does not say whether streamed data is being read or written. Please correct the wording and include those facts, with any length on its own "Encrypted Length" line. Error codes and the conditions that raise them must stay the same.

The weakness here is in what a person reads, not in what the packets do. Both prefix checks throw code 130 with the text "No enought data.", which has a spelling mistake and withholds the two numbers the code has at hand at that moment: available and headerLength, compared in the line just above the throw. Someone holding that message knows a packet is short, but not whether it is empty or one byte off.

A concrete case shows the difference. With headerLength at 18 and available at 10, the comparison fails and the present text is the bare "No enought data.". The new text for the same values is "Not enough data: the encrypted prefix needs 18 bytes, but only 10 can be read." With available at exactly 18 the check passes, as it does today, because I leave the comparison alone and only replace the string handed to the exception.

Both classes need the same sentence, so I want it composed in one place. Writing it out twice is how two copies of a text drift apart. A small static method on EncryptedDataPacket that takes the two counts and returns the text is enough, and EncryptedIntegrityPacket can call it by class name. It builds the string in a ByteBuffer2 with the same i, S, O and Q calls that the unsupported-version message already uses, so no new way of formatting enters the file.

One edge deserves care in that sentence. The available count probably comes from a stream read in some cases, and a read at the end of input may report a negative number. Saying that only -1 bytes can be read would be silly, so the text shows zero for anything below zero. This affects the wording only; the decision to throw has already been taken with the untouched value.

The version message has a different fault. For Mode2 equal to 2 it reads "Do not support version 2 symmetrically encrypted integrity protected data packet.", which is ungrammatical and leaves the reader to guess what would be accepted. I turn it into "Version 2 of the symmetrically encrypted integrity protected data packet is not supported, only version 1 is." The code stays 108 and the offending value still appears in the text.

The dump has the larger gap. Both ToString overrides print an "Encrypted Data: " label and then split on whether the data is dynamic. For static data they hand the bytes and their count to CryptoHelper4.Dk and print no length themselves. For dynamic data they print "[Dynamic Data]", and they add ", len = " with a number only when there is a receiver. So the length shows up for the data one cannot see and is absent for the data one can.

Take a static packet holding no bytes. Today the override prints the label and passes a count of 0 to Dk, which probably adds nothing, so the line ends in a blank that looks like a printing fault. Under the new lines the same packet gives "Encrypted Length: 0" and then "Encrypted Data: [No Data]". For 100 bytes it gives "Encrypted Length: 100" and then the label followed by whatever Dk writes for those bytes, exactly as it is called now.

For streamed data, a receiver whose GetTag value is 120 prints "[Dynamic Data], len = 120" at present. It becomes a length line with 120 and a data line reading "[Dynamic Data, being read]". A packet with a sink and no receiver prints only "[Dynamic Data]" now and will print "[Dynamic Data, being written]". I add no length there, because the present code offers none for that case and I do not want to invent a figure. If both are present, the receiver wins, which matches the condition that governs the length today.

I considered appending the length to the data line for static packets too, in the ", len = " form. I decided against it because Dk owns the layout of the bytes, and a figure placed directly before or after its output could run into it. A separate line ahead of the data avoids that question, and using it for received streams as well means a reader always looks for the length in one spot. The cost is that ", len = " disappears from the dynamic case, so any code that searches the dump for it would have to be checked.

I keep the two ToString bodies separate instead of sharing one routine. The integrity class has to go through base for HasReceiver, HasSink and the stream's GetTag, while its own HasReceiver supplies the byte count and its own GetCritical the bytes. A shared routine would need all of those passed in, along with the Output object, and would be harder to follow than two parallel blocks. The Version line in the integrity dump stays where it is, ahead of the new lines.

The summary above the first ToString describes the placeholder and the length in the old terms, so it has to be rewritten with the behaviour. The summary on the integrity version only says that it resembles the other one, prints Mode2 first and uses base, and all of that remains true.

Tests should pin the exact strings, since the strings are the point. For the prefix text, counts of 18 and 10 cover the normal case and 18 and -1 the clamped one; the throw itself should be checked just below and exactly at the needed length, still with code 130. That text may reach a caller wrapped inside another exception, so a test should probably look at the inner one as well. For the version, 2 should give code 108 and the new sentence. For the dumps, each class needs four cases: filled, empty, being read and being written, the last with no length line.

@@ -215,7 +215,7 @@
 				flag = available >= headerLength;
 				if (!flag)
 				{
-					throw new OpmlException(130, "No enought data.");
+					throw new OpmlException(130, DescribeShortPrefix(headerLength, available));
 				}
 				decoded = new ByteBuffer2();
 				output = new byte[available];
@@ -249,6 +249,21 @@
 				object error = ex;
 				throw new OpmlException((System.Exception)error, 130, CryptoHelper4.qW(130));
 			}
+		}
+
+		/// <summary>
+		/// Error text for input too short to hold the encrypted prefix, shared with
+		/// EncryptedIntegrityPacket. A negative available count is shown as 0.
+		/// </summary>
+		internal static string DescribeShortPrefix(int needed, int available)
+		{
+			object message = new ByteBuffer2();
+			((ByteBuffer2)message).i("Not enough data: the encrypted prefix needs ");
+			((ByteBuffer2)message).S(needed);
+			((ByteBuffer2)message).O(" bytes, but only ");
+			((ByteBuffer2)message).S(System.Math.Max(available, 0));
+			((ByteBuffer2)message).O(" can be read.");
+			return (message as ByteBuffer2).Q();
 		}
 
 		/// <summary>
@@ -476,28 +491,45 @@
 
 		/// <summary>
 		/// base.ToString() is called only for its effect on Output. Dynamic data prints a
-		/// placeholder, plus GetTag() as its length when HasReceiver() is true; static data goes to
-		/// CryptoHelper4.Dk with GetDnTag() and GetOsMajor().
+		/// placeholder that names the direction, after GetTag() as its length when HasReceiver() is
+		/// true. Static data prints GetOsMajor() as its length and goes to CryptoHelper4.Dk, or
+		/// prints a placeholder when it is empty.
 		/// </summary>
 		public override string ToString()
 		{
 			base.ToString();
-			this.Output.O("\r\n\tEncrypted Data: ");
 			System.ICloneable text;
+			int length;
 			bool isStatic = !this.HasReceiver() && !this.HasSink();
 			if (!isStatic)
 			{
-				this.Output.O("[Dynamic Data]");
 				isStatic = !this.HasReceiver();
 				if (!isStatic)
 				{
-					this.Output.O(", len = ");
+					this.Output.O("\r\n\tEncrypted Length: ");
 					this.Output.S(this.GetTag());
+					this.Output.O("\r\n\tEncrypted Data: [Dynamic Data, being read]");
+				}
+				else
+				{
+					// No length is printed while the data is still being written.
+					this.Output.O("\r\n\tEncrypted Data: [Dynamic Data, being written]");
 				}
 			}
 			else
 			{
-				CryptoHelper4.Dk(this.GetDnTag(), this.GetOsMajor(), this.Output);
+				length = this.GetOsMajor();
+				this.Output.O("\r\n\tEncrypted Length: ");
+				this.Output.S(length);
+				this.Output.O("\r\n\tEncrypted Data: ");
+				if (length > 0)
+				{
+					CryptoHelper4.Dk(this.GetDnTag(), length, this.Output);
+				}
+				else
+				{
+					this.Output.O("[No Data]");
+				}
 			}
 			text = this.Output.Q();
 			return (object)text as string;
@@ -668,7 +700,7 @@
 				flag = available >= headerLength;
 				if (!flag)
 				{
-					throw new OpmlException(130, "No enought data.");
+					throw new OpmlException(130, EncryptedDataPacket.DescribeShortPrefix(headerLength, available));
 				}
 				output = new byte[available];
 				this.cipher.TransformBlock(prefix as byte[], 0, available, output as byte[], 0);
@@ -856,9 +888,9 @@
 			else
 			{
 				message = new ByteBuffer2();
-				((ByteBuffer2)message).i("Do not support version ");
+				((ByteBuffer2)message).i("Version ");
 				((ByteBuffer2)message).S(this.Mode2);
-				((ByteBuffer2)message).O(" symmetrically encrypted integrity protected data packet.");
+				((ByteBuffer2)message).O(" of the symmetrically encrypted integrity protected data packet is not supported, only version 1 is.");
 				throw new OpmlException(108, (message as ByteBuffer2).Q());
 			}
 		}
@@ -1036,22 +1068,38 @@
 			base.ToString();
 			this.Output.O("\r\n\tVersion: ");
 			this.Output.S(this.GetTag());
-			this.Output.O("\r\n\tEncrypted Data: ");
 			System.Collections.Generic.IEnumerable<char> text;
+			int length;
 			bool isStatic = !base.HasReceiver() && !base.HasSink();
 			if (!isStatic)
 			{
-				this.Output.O("[Dynamic Data]");
 				isStatic = !base.HasReceiver();
 				if (!isStatic)
 				{
-					this.Output.O(", len = ");
+					this.Output.O("\r\n\tEncrypted Length: ");
 					this.Output.S(base.GetTag());
+					this.Output.O("\r\n\tEncrypted Data: [Dynamic Data, being read]");
+				}
+				else
+				{
+					// No length is printed while the data is still being written.
+					this.Output.O("\r\n\tEncrypted Data: [Dynamic Data, being written]");
 				}
 			}
 			else
 			{
-				CryptoHelper4.Dk(this.GetCritical(), this.HasReceiver(), this.Output);
+				length = this.HasReceiver();
+				this.Output.O("\r\n\tEncrypted Length: ");
+				this.Output.S(length);
+				this.Output.O("\r\n\tEncrypted Data: ");
+				if (length > 0)
+				{
+					CryptoHelper4.Dk(this.GetCritical(), length, this.Output);
+				}
+				else
+				{
+					this.Output.O("[No Data]");
+				}
 			}
 			text = this.Output.Q();
 			return (string)(object)text;
